The error dialog only shows the communication message when the caught exception is itself an HttpRequestException. When a service layer wraps a network failure in its own exception, or the failure arrives inside an AggregateException (from Task.Wait, Task.Result or an unobserved task), the user gets the generic error message. That hides the actual cause and gives no hint to check the connection. The communication message should appear whenever an HTTP failure lies anywhere beneath the caught exception. Logging, the default message for everything else, and the swallowing behaviour should stay as they are.

Today HandleExceptionAsync logs the exception and, when ShowExceptionErrorMessage is set, chooses between two resource strings with a single test: `exception is HttpRequestException`. The comment above that test says so openly: a subclass of HttpRequestException gets the communication message, while any other type, even one whose inner exception is an HttpRequestException, gets the default message. The behaviour is documented, but it is a gap rather than a design goal. The check only looks at the outermost exception.

Wrapping is common in practice. A repository or API client often catches an HttpRequestException and throws its own exception with the original as InnerException. Code that blocks on a task with Wait or Result gets an AggregateException instead of the original failure. The view models and pages call WrapWithExceptionHandlingAsync with async lambdas that probably go through such service code, so a network outage can reach the handler in wrapped form. The user then sees the generic message even though the cause is the connection.

Take InvalidOperationException("Loading appointments failed", new HttpRequestException("...")). Under the present lines the outer type is not an HttpRequestException, so message becomes ExceptionHandler_ErrorDialog_DefaultErrorMessage. Under the new lines the walk moves from the InvalidOperationException to its InnerException, finds the HttpRequestException, and picks ExceptionHandler_ErrorDialog_HttpCommunicationErrorMessage. A second case is an AggregateException whose inner exceptions are a TimeoutException and an HttpRequestException. Today that gets the default message. Afterwards it gets the communication message, because one HTTP failure among the inner exceptions is enough.

The obvious alternative is exception.GetBaseException(), but it fails in two ways. It jumps to the innermost exception, and an HttpRequestException from HttpClient usually carries an inner exception of its own, typically a socket or IO exception. The base exception would therefore usually not be an HttpRequestException, and even an unwrapped HTTP failure that works today would lose its message. GetBaseException also stops at an AggregateException that holds more than one inner exception, so the mixed case above would still get the default message. A real walk is needed: test each exception in the chain and stop at the first HttpRequestException.

I also considered asking callers to catch and rethrow HTTP failures themselves. That spreads one presentation decision across every view model and page that uses the wrapper, and any caller that forgets is back to the generic message. The classification belongs where the message is chosen, in a private static IsHttpCommunicationError helper beside HandleExceptionAsync. Nothing public changes.

For AggregateException the helper calls Flatten, which removes nested aggregates, and runs the same check on each remaining inner exception with Any. Because the check is recursive, an inner exception that wraps another aggregate is still searched. The aggregate branch returns at once rather than following AggregateException.InnerException, because that property only exposes the first inner exception and would skip the rest.

The ordinary chain is walked with a loop capped by a MaximumInnerExceptionDepth constant of 20. Inner exceptions are set when an exception is constructed, so a true cycle is not expected, but the cap keeps an unusually long chain from being walked in full on the error path. It also means an HttpRequestException twenty or more levels below the caught exception is not recognised. That loss is acceptable, since no real wrapping reaches that depth. Each recursive call for an aggregate's inner exceptions starts its own count. That is bounded by how many exceptions actually exist, so it cannot run away.

Some behaviour must not move, and the new lines keep it. The helper tests `current is HttpRequestException` before anything else, so a plain HttpRequestException or a subclass still gets the communication message on the first iteration, as it does now. An exception with no HTTP failure anywhere beneath it still gets the default message. If the exception were null, the loop would not run and the result would be false, the same as `null is HttpRequestException` today. LoggingHandler.LogException still receives the original outer exception, so logs keep the full wrapping for diagnosis. Only the dialog text depends on the unwrapped cause.

Mixed failures need a decision. An aggregate holding both an HTTP failure and an unrelated exception gets the communication message. I think that is the more useful text: a broken connection usually explains the other failures too, and "check your connection" is something the user can act on, while the generic text is not. A wrapper whose own message is more specific than "communication problem" still falls under the communication message. Only the two existing resource strings exist, though, and the wrapper's message was never shown to the user anyway.

HandleGlobalTerminatingException goes through HandleExceptionAsync, so it benefits as well. Exceptions reported globally are probably often AggregateExceptions from unobserved tasks, and those now get the matching message when they hide a network failure. Its fire-and-forget discard is unchanged. The WrapWithCatchAll family never shows a dialog, so it is unaffected.

Several comments must be brought in line. The comment above the message choice currently says a wrapping exception gets the default message, which would become false. It needs to describe the search through inner exceptions and aggregates instead. The file header and the class summary describe the dialog without saying how its text is chosen. I add a sentence to each so the new rule is stated where readers look first. The new code needs System.Linq for Any, so that import is added next to the existing System ones in alphabetical order.

Tests should pin down several cases with ShowExceptionErrorMessage on. A bare HttpRequestException still gets the communication message. An InvalidOperationException wrapping one now gets it too, and so does a two-level wrap. An AggregateException with an HttpRequestException among other failures gets it, and so does a nested AggregateException after flattening. An exception without any HTTP failure, including an aggregate of non-HTTP failures, keeps the default message. The logged exception must be the outer one in every case. With the flag off, no dialog is shown for any of these. A chain deeper than the limit falling back to the default message could also be asserted, to document the bound.

@@ -5,8 +5,14 @@
  * log. Wrappers that return a result give default(TOutput) on failure: null for reference types,
  * zero or false for value types. HandleGlobalTerminatingException starts the same handling without
  * waiting for it.
+ *
+ * The error dialog shows the HTTP communication message whenever an HttpRequestException is the
+ * exception itself or lies beneath it, either in its chain of inner exceptions or inside an
+ * AggregateException. Every other failure gets the default message. The log always receives the
+ * exception exactly as it was caught.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Presentation.Forms.Configuration;
@@ -18,6 +24,8 @@
     /// <summary>
     /// WrapWithExceptionHandling logs a failure and shows an error dialog when the diagnostics
     /// settings ask for it; WrapWithCatchAll only logs. Neither lets the exception through.
+    /// A network failure that another exception wraps still gets the communication message in
+    /// the dialog.
     /// </summary>
     public class ExceptionHandler : IExceptionHandler, IGlobalExceptionHandler
     {
@@ -39,6 +47,10 @@
 
         private IDiagnosticsSettings DiagnosticsSettings { get; }
 
+        // Inner exception chains are short in practice. The limit only keeps an unusually long
+        // chain from being walked in full while choosing the dialog message.
+        private const int MaximumInnerExceptionDepth = 20;
+
         public async Task WrapWithExceptionHandlingAsync(Action action)
         {
             try
@@ -144,10 +156,10 @@
             // With the flag off, the failure is only logged and the user sees nothing.
             if (DiagnosticsSettings.ShowExceptionErrorMessage)
             {
-                // An HttpRequestException, or any subclass of it, gets the communication message.
-                // Any other type, including one that only wraps an HttpRequestException as its
-                // inner exception, gets the default message.
-                var message = exception is HttpRequestException
+                // An HttpRequestException, or any subclass of it, gets the communication message,
+                // also when it is wrapped as an inner exception or sits inside an
+                // AggregateException. Any other failure gets the default message.
+                var message = IsHttpCommunicationError(exception)
                     ? AppResources.ExceptionHandler_ErrorDialog_HttpCommunicationErrorMessage
                     : AppResources.ExceptionHandler_ErrorDialog_DefaultErrorMessage;
                 // This is awaited, so the wrapper's Task completes only after the user closes the
@@ -155,5 +167,39 @@
                 await DialogService.ShowMessageAsync(message, AppResources.ExceptionHandler_ErrorDialog_Title);
             }
         }
+
+        /// <summary>
+        /// Tells whether an HTTP communication failure is the exception itself or sits somewhere
+        /// below it, either in its chain of inner exceptions or among the inner exceptions of an
+        /// AggregateException.
+        /// </summary>
+        private static bool IsHttpCommunicationError(Exception exception)
+        {
+            var current = exception;
+            var depth = 0;
+
+            while (current != null && depth < MaximumInnerExceptionDepth)
+            {
+                // Subclasses of HttpRequestException count as well, just as for the outer
+                // exception.
+                if (current is HttpRequestException)
+                {
+                    return true;
+                }
+
+                // An AggregateException can hold several failures. Flatten removes nested
+                // aggregates, and the chain of each remaining inner exception is checked on its
+                // own. A single HTTP failure among them is enough for the communication message.
+                if (current is AggregateException aggregateException)
+                {
+                    return aggregateException.Flatten().InnerExceptions.Any(IsHttpCommunicationError);
+                }
+
+                current = current.InnerException;
+                depth++;
+            }
+
+            return false;
+        }
     }
 }
